The main menu's fades are fixed at one second: after Play the screen always takes about a second to go black before the camp scene loads, and the fader always takes a second to clear when the menu appears. Scene setups should be able to set how long each fade lasts, including skipping it entirely. The current one-second timing should stay the default.

Today `Update` changes `fader.alpha` by exactly `Time.deltaTime` each frame. It adds that amount while `loading` is set and subtracts it otherwise. Because alpha runs from 0 to 1, both fades last about one second, and the duration is only implied by that per-frame step. The comment beside the load check says so: the load fires on the first frame the clamped alpha reaches 1, "about one second after Play". Nothing on the component lets a scene lengthen, shorten or skip either fade.

I want two public float fields, one for the fade-out before loading and one for the fade-in when the menu shows. Both default to 1f, so a `Menu` created with `AddComponent<Menu>()`, as the example scene probably does, behaves exactly as it does now. I prefer two fields to one shared duration. Covering the screen before a scene load and revealing the menu are different moments, and a scene may well want a short reveal but a slower exit. The per-frame step comes from a small private helper that divides `Time.deltaTime` by the chosen duration. Writing that division inline twice would put the zero check in two places.

The edge case that matters is a duration of zero or less. Dividing by zero gives infinity, and a negative duration would run the fade backwards. Then `loading` would never reach alpha 1 and the scene would never load. So the helper returns 1f for any duration that is not positive. That moves alpha across its whole range in one frame: the fade-in clears at once, and the fade-out reaches 1 on the same frame Play is handled, so the load still fires. The `fader.alpha == 1` check keeps working because the CanvasGroup still clamps alpha to 1. It does not matter that a step can overshoot. I also have to fix the comment, since "about one second" is only true for the default.

Two examples make the timing concrete. With `fadeOutDuration` at 2 and a steady `Time.deltaTime` of 0.02, the present code raises alpha by 0.02 per frame and loads after 50 frames, about one second. The new code raises it by 0.01 per frame and loads after 100 frames, about two seconds. With `fadeOutDuration` at 0, the present code has no equivalent. The new code sets alpha to 1 on the first loading frame, and `SceneManager.LoadScene("loading")` with `Loading.Load("camp", false)` run on that same frame.

A test should pin down three things. Default values keep the one-second behaviour, a longer duration delays the load in proportion, and a zero or negative duration still triggers the load on the first `Update` after Play instead of stalling. Nothing outside `Menu` has to change. The panels that reach `Menu.instance` use only `messageBox` and `newProfile`, and those stay untouched.

@@ -25,6 +25,13 @@
     public CanvasGroup fader;
 
     public Text profile;
+
+    // Seconds the fader takes to cover the screen after Play before the scene load starts.
+    // Zero or less makes the fade instant.
+    public float fadeOutDuration = 1f;
+
+    // Seconds the fader takes to clear while the menu is shown. Zero or less clears it at once.
+    public float fadeInDuration = 1f;
 
     void Start()
     {
@@ -72,9 +79,9 @@
 
         if (loading)
         {
-            fader.alpha += Time.deltaTime;
+            fader.alpha += FadeStep(fadeOutDuration);
             // CanvasGroup clamps alpha to 1, so the load starts on the first frame the fade
-            // completes, about one second after Play.
+            // completes, about fadeOutDuration seconds after Play.
             if (fader.alpha == 1)
             {
                 SceneManager.LoadScene("loading");
@@ -83,7 +90,18 @@
         }
         else
         {
-            fader.alpha -= Time.deltaTime;
+            fader.alpha -= FadeStep(fadeInDuration);
         }
     }
+
+    // Alpha change for this frame of a fade lasting the given number of seconds; a duration of
+    // zero or less covers the whole range in a single frame.
+    float FadeStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
+    }
 }
